All metric sets share one meter, so an instrument name must be unique across every set, but nothing checks this. If two sets pick the same name, it simply turns up twice in the common list with no hint of who declared it. The flat list also cannot tell a host which names belong to errors, actors or routers, so it cannot pick out part of them.

Make the names available per metric set, and make any repeated name visible along with the sets that declare it. A clash must not break a running service, and the existing common list must keep its contents and order.

The static constructor creates one Meter, hands it to the metric sets, and then copies each set's `InstrumetNames` into `_instruments` with eight separate `AddRange` calls. The comment on the constructor says that names must be unique across every set because the meter is shared. That is a rule stated in prose only. `AddRange` takes whatever it is given, so a repeated name passes through silently.

The second gap comes from the same eight lines. At the moment of copying, the constructor knows exactly which set each name comes from, and it throws that knowledge away. `InstrumetNames` hands out a plain list of strings. A host that wants only the error instruments from this class's own list has to recognise them by spelling, or go to each set by hand and keep its own list of sets in step with this one.

Both gaps close at one point: the place where names are gathered. If gathering goes through a single step that receives the name of the set together with its instrument names, that step can fill the common list, keep the names per set, and notice a name that has already been declared. I therefore replace the eight `AddRange` calls with eight calls to a private `Register`, in the same order, and let it do all three jobs.

The obvious alternative for clashes is to throw from the static constructor. I reject it because of how this class is used. Database code calls `MonitorMetrics.ErrorMetrics.AddError` with exception messages, so the first touch of the class can probably happen while a failure is being handled. An exception there would surface as a `TypeInitializationException`, hide the real error, and leave the whole class unusable for the rest of the process. A naming slip in monitoring does not deserve that, so a clash becomes data that a test or a startup check can read through `InstrumentNameConflicts`.

Take a made-up case where `ActorMetrics` and `UniversalMetrics` both list "queue_size". Today `InstrumetNames` holds "queue_size" twice, and nothing says why. With the new code the common list still holds it twice, in the same positions, while `InstrumentNameConflicts` has one entry, "queue_size", whose value is `ActorMetrics` followed by `UniversalMetrics`. That points straight at the two classes to look into.

A second case concerns letter case. If one set lists "errors_total" and a later one lists "Errors_Total", the present lines yield two strings that look distinct to an ordinary comparison. OpenTelemetry treats instrument names as case-insensitive, so I compare them with `StringComparer.OrdinalIgnoreCase` and this pair counts as a clash. The key takes the spelling of the second declaration, but the lookup ignores case as well, so either spelling finds it. The per-set lists keep each name exactly as its set wrote it.

`Register` records a clash when the count of declaring sets reaches two, not whenever it is above one. `Dictionary.Add` would throw on a second insertion of the same key, which is the very failure I want to keep out of the constructor. A third declaration still shows up, because `AsReadOnly` returns a view over the same list and not a copy. A set that lists one name twice is reported too, with its own name appearing twice; that is equally a repeated name on the shared meter, so I do not filter it out.

The keys come from `nameof` on the fields, so they follow the public member names, including `ConnectionManagerMetrcs` exactly as it is spelled. Correcting that spelling in the key alone would leave two names for one thing, and renaming the field could break code elsewhere. Inside this class the identifier means both a type and a field, and `nameof` gives the same text for either.

The new properties return `ReadOnlyDictionary` and `ReadOnlyCollection`, which is why the `System.Collections.ObjectModel` import is needed. This is process-wide static state, and a consumer should not be able to alter what another one sees. `InstrumetNames` does expose a mutable `List<string>`, but changing its type could break callers, so it stays as it is. Since `Register` copies the names first, someone altering the common list does not disturb the per-set view.

Order of initialisation matters here. The dictionaries have to exist before the first `Register` call, so I create them next to `_instruments`, together with the read-only wrappers, which simply reflect what is added afterwards. The names are still read after all the sets are built, so the existing comment about that remains true. Like the common list today, the per-set names are a snapshot taken at that moment: a name that a set adds to its own list later would appear in neither.

A test should assert that `InstrumentNameConflicts` is empty, which turns the written rule into one that fails a build when somebody breaks it; whether the current sets satisfy it still has to be checked. It should also assert that joining the values of `InstrumentNamesBySet` for the eight sets, in the order they are registered, gives the same sequence as `InstrumetNames`, and that the key for each set is its member name. Adding a ninth set later takes one more `Register` call, which supplies all three views together.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics.Metrics;
 
 namespace Welletec.GARVANEX.Common.Metrics;
@@ -17,6 +18,15 @@
 
     private static readonly List<string> _instruments;
 
+    private static readonly Dictionary<string, ReadOnlyCollection<string>> _instrumentsBySet;
+
+    /// <summary>
+    /// Sets that declare each instrument name, in order of registration.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> _declaringSets;
+
+    private static readonly Dictionary<string, ReadOnlyCollection<string>> _conflicts;
+
     /// <summary>
     /// Название для мониторинга
     /// </summary>
@@ -26,6 +36,16 @@
     /// Спиоск всех метрик
     /// </summary>
     public static List<string> InstrumetNames => _instruments;
+
+    /// <summary>
+    /// Названия метрик по наборам, ключ - имя набора, например ErrorMetrics
+    /// </summary>
+    public static ReadOnlyDictionary<string, ReadOnlyCollection<string>> InstrumentNamesBySet { get; }
+
+    /// <summary>
+    /// Названия метрик, объявленные более одного раза, и объявившие их наборы
+    /// </summary>
+    public static ReadOnlyDictionary<string, ReadOnlyCollection<string>> InstrumentNameConflicts { get; }
 
     //Описание метрик https://grafana.com/docs/grafana/latest/fundamentals/intro-to-metrics/#counter
 
@@ -71,6 +91,7 @@
 
     /// <summary>
     /// All metric sets share one Meter, so instrument names must be unique across every set.
+    /// A repeated name does not throw here, it is reported in <see cref="InstrumentNameConflicts"/>.
     /// </summary>
     static MonitorMetrics()
     {
@@ -78,6 +99,14 @@
         // metric set are created together.
         _meter = new Meter(_meterName, "1.0.0");
         _instruments = new List<string>();
+        _instrumentsBySet = new Dictionary<string, ReadOnlyCollection<string>>();
+
+        // OpenTelemetry treats instrument names as case-insensitive, so clashes are found that way.
+        _declaringSets = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        _conflicts = new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.OrdinalIgnoreCase);
+
+        InstrumentNamesBySet = new ReadOnlyDictionary<string, ReadOnlyCollection<string>>(_instrumentsBySet);
+        InstrumentNameConflicts = new ReadOnlyDictionary<string, ReadOnlyCollection<string>>(_conflicts);
 
         ActorMetrics = new ActorMetrics(_meter);
         ErrorMetrics = new ErrorMetrics(_meter);
@@ -90,13 +119,38 @@
 
         // Names are collected only after every set is built, since each constructor fills its own
         // list.
-        _instruments.AddRange(ActorMetrics.InstrumetNames);
-        _instruments.AddRange(ErrorMetrics.InstrumetNames);
-        _instruments.AddRange(UniversalMetrics.InstrumetNames);
-        _instruments.AddRange(ActorRouterMetrics.InstrumetNames);
-        _instruments.AddRange(GroupManagerMetrics.InstrumetNames);
-        _instruments.AddRange(ConnectionManagerMetrcs.InstrumetNames);
-        _instruments.AddRange(MethodMonitoringMetrics.InstrumetNames);
-        _instruments.AddRange(PerformanceMetrics.InstrumetNames);
+        Register(nameof(ActorMetrics), ActorMetrics.InstrumetNames);
+        Register(nameof(ErrorMetrics), ErrorMetrics.InstrumetNames);
+        Register(nameof(UniversalMetrics), UniversalMetrics.InstrumetNames);
+        Register(nameof(ActorRouterMetrics), ActorRouterMetrics.InstrumetNames);
+        Register(nameof(GroupManagerMetrics), GroupManagerMetrics.InstrumetNames);
+        Register(nameof(ConnectionManagerMetrcs), ConnectionManagerMetrcs.InstrumetNames);
+        Register(nameof(MethodMonitoringMetrics), MethodMonitoringMetrics.InstrumetNames);
+        Register(nameof(PerformanceMetrics), PerformanceMetrics.InstrumetNames);
+    }
+
+    /// <summary>
+    /// Adds the names of one set to the common list and records which set declares them.
+    /// </summary>
+    private static void Register(string metricSet, IEnumerable<string> names)
+    {
+        var declared = new List<string>(names).AsReadOnly();
+        _instruments.AddRange(declared);
+        _instrumentsBySet.Add(metricSet, declared);
+
+        foreach (var name in declared)
+        {
+            if (!_declaringSets.TryGetValue(name, out var sets))
+            {
+                sets = new List<string>();
+                _declaringSets.Add(name, sets);
+            }
+
+            sets.Add(metricSet);
+
+            // The read-only view follows the list, so a third declaration needs no new entry.
+            if (sets.Count == 2)
+                _conflicts.Add(name, sets.AsReadOnly());
+        }
     }
 }
